Checking whether a file is locked always follows one fixed schedule. When another process holds the file, the caller is blocked for about three seconds, and nothing can shorten that. Code that only wants to know the current state pays for retries it does not need, and a user who gives up still has to sit out the wait.

Callers should be able to choose how many retries a check makes, including none, and to cancel a check while it waits. Cancellation must reach the caller as such, never as a locked or unlocked answer. A negative retry count should be rejected. Existing calls must keep their present result and timing.

The retry policy is baked into the polling loop. `losttries` is incremented on every attempt that fails with a lock conflict and compared with the constant `NumberOfTries`, which is 3, and between attempts the thread sits in `Thread.Sleep(TimeIntervalBetweenTries)`, which is 1 * 1000 milliseconds. The only thing a caller can pass is the file name. Both decisions, how patient to be and whether to go on waiting, therefore belong to the helper, although only the caller knows whether it is about to overwrite the file or just wants to show a state.

Take a file that another process keeps open throughout. Under the present lines, `IsFileLocked(fileName)` fails once, raises `losttries` to 1, finds that 1 > 3 is false and sleeps for a second. The same happens at 2 and 3. The fourth failure makes `losttries` 4, the comparison holds, and the method returns true after three sleeps, so after about three seconds. No argument leads to a quicker answer.

I want to add a public overload that takes the file name, a retry count and a `CancellationToken`, and let it own the loop. The existing method then becomes a single call that passes `NumberOfTries` and `CancellationToken.None`. Its signature stays, so code that calls it with one string still binds to it. With 3 as the count, the comparison `++losttries > retries` gives the same sequence as before, so the locked file above still yields true on the fourth failure.

With a retry count of 0, the same file gives a different course: the first failure raises `losttries` to 1, 1 > 0 holds, and true comes back without any wait. That is the immediate check that is missing today. With a count of 1 there is one wait of about a second and then a second attempt, whose failure returns true. The parameter therefore counts retries after the first attempt, not attempts in total. The name `NumberOfTries` blurs that a little, so I spell it out in the parameter documentation.

Simply lowering `NumberOfTries` or the interval would be less code, but it would change the answer for everyone. A file that is released after two seconds is reported as free today, and with a shorter schedule it would be reported as locked. Making the two constants mutable static settings is worse still, because one caller's choice would leak into another's check. Per-call arguments avoid both problems. I leave the interval fixed, since the retry count already bounds the waiting time and cancellation covers the case where a second is too long.

For cancellation, looking at the token only between sleeps would leave a delay of up to a second. Waiting on the token's `WaitHandle` with `TimeIntervalBetweenTries` as the timeout ends the wait as soon as the token is cancelled. The loop then starts its next round with `ThrowIfCancellationRequested`, before it tries to open anything. Placing the check at the top of the loop also covers a token that is already cancelled when the call begins, so one statement handles both situations.

The exception needs care on its way out. The whole loop sits inside a `try` whose `catch (Exception ex)` logs whatever arrives as an error. An `OperationCanceledException` would end up there too, and the handler would probably turn it into an ordinary result, which is precisely the wrong answer for a check that was never finished. I therefore put a `catch (OperationCanceledException)` with a bare `throw` in front of it. The one-argument method passes `CancellationToken.None`, which is never cancelled, so its callers get no new exception from this.

The wait itself goes into a small private method, because both the `IOException` and the `UnauthorizedAccessException` branch need it. It has two paths on purpose. `WaitOne` would work with `CancellationToken.None` as well, but on an STA thread a managed wait can pump certain messages, whereas `Thread.Sleep` does not do so in the same way. Callers from a user interface thread are probable here, and I do not want to open the door to re-entrancy for calls that never asked for cancellation. When `CanBeCanceled` is false, the method keeps using `Thread.Sleep`.

A few edge cases remain. A negative count would behave like 0, because 1 is greater than any negative number, but it is almost certainly a mistake, so I reject it with `ArgumentOutOfRangeException`. That check stands before the `File.Exists` test and outside the `try`, so the logging handler cannot swallow it. A missing file never enters the loop, so it counts as not locked even when the token is already cancelled. A token whose source is disposed while the check is still running throws `ObjectDisposedException` from `WaitHandle`; keeping the source alive during the call is the caller's ordinary duty.

If cancellation arrives while the last permitted attempt is failing, the method returns true instead of throwing. I think that is right, because the answer is known at that point and nothing is left to wait for. Some comments have to follow as well. The one above `losttries` describes three fixed sleeps, and the header says that a single public overload does the polling and that a constant sets how often it retries. Both would be false afterwards.

Tests can hold a temporary file open with `FileShare.None` and call the new overload. With 0 retries it should return true well under one second. With a token cancelled shortly after the start, it should throw `OperationCanceledException` long before the retries are used up, and a token cancelled beforehand should throw at once for an existing file. A count of -1 should throw `ArgumentOutOfRangeException`, even for a missing file. Finally, the one-argument call should still return true for the held file after about three seconds, and false if the handle is released during the waits.

@@ -1,8 +1,9 @@
 /*
  * Checks whether another process holds a file open by trying to open it exclusively, retrying a
- * few times before reporting it as locked. The public overload does the polling. The private
+ * few times before reporting it as locked. The public overload with a retry count and a token does
+ * the polling; the one with only a file name calls it with the default count. The private
  * IsFileLocked(Exception) overload decides whether a failure is a lock conflict. The two constants
- * set how often it retries and how long it waits between tries.
+ * set the default number of retries and how long it waits between tries.
  */
 using System;
 using System.IO;
@@ -19,17 +20,38 @@
         /// </summary>
         public static bool IsFileLocked(string fileName)
         {
+            return IsFileLocked(fileName, NumberOfTries, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns true, if file is still locked after the given number of retries
+        /// </summary>
+        /// <param name="fileName">File to check; a missing file counts as not locked</param>
+        /// <param name="retries">Tries after the first failed one; 0 checks once without waiting</param>
+        /// <param name="cancellationToken">Ends the check early, also during a wait between two tries</param>
+        /// <exception cref="ArgumentOutOfRangeException">retries is negative</exception>
+        /// <exception cref="OperationCanceledException">The check was cancelled before it had a result</exception>
+        public static bool IsFileLocked(string fileName, int retries, CancellationToken cancellationToken)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
+
             // A missing file counts as not locked and is never opened.
             if (File.Exists(fileName))
             {
                 try
                 {
-                    // Counts failed attempts. With NumberOfTries at 3, the fourth failure returns
-                    // true after three one-second sleeps, so a locked file blocks the caller for
-                    // about three seconds.
+                    // Counts failed attempts. The failure after the last retry returns true, so a
+                    // locked file blocks the caller for about one second per retry. With the
+                    // default NumberOfTries at 3, that is about three seconds.
                     int losttries = 0;
                     while (true)
                     {
+                        // Covers a token cancelled before the first try as well as during a wait.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // try to lock file
                         try
                         {
@@ -52,12 +74,12 @@
                             }
 
                             // try limit reached, then report as locked
-                            if (++losttries > NumberOfTries)
+                            if (++losttries > retries)
                             {
                                 return true;
                             }
 
-                            Thread.Sleep(TimeIntervalBetweenTries);
+                            WaitBeforeNextTry(cancellationToken);
                         }
                         catch (UnauthorizedAccessException ex)
                         {
@@ -69,14 +91,19 @@
                             }
 
                             // try limit reached, then report as locked
-                            if (++losttries > NumberOfTries)
+                            if (++losttries > retries)
                             {
                                 return true;
                             }
 
-                            Thread.Sleep(TimeIntervalBetweenTries);
+                            WaitBeforeNextTry(cancellationToken);
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled check has no result, so the caller must see the cancellation.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +124,21 @@
             return errorCode == 32 || errorCode == 33;
         }
 
+        private static void WaitBeforeNextTry(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Returns as soon as the token is cancelled; the polling loop then throws.
+                cancellationToken.WaitHandle.WaitOne(TimeIntervalBetweenTries);
+            }
+            else
+            {
+                // WaitOne can pump messages on an STA thread, so calls that cannot be
+                // cancelled keep the plain sleep.
+                Thread.Sleep(TimeIntervalBetweenTries);
+            }
+        }
+
         private const int NumberOfTries = 3;
         private const int TimeIntervalBetweenTries = 1 * 1000;
     }
